The account restore popup can be reached from settings or opened on its own, but it ends the same way in both cases, and neither player is served well. Someone who came from settings and has a code emailed loses the whole settings screen once the confirmation closes. Someone who opened restore directly and backs out leaves the stage unfinished, so whoever awaits its result gets no answer. Please return settings players to settings after the code is sent, and make backing out of direct restore finish the stage with the ordinary Close result. Switching to the social login must keep working as it does.

The restore popup has two ways in. OnRun opens it over Parent.Screen when the stage type is SettingsSubStageType.AccountRestore, and the other call passes _settingsPopup, so there the settings popup sits behind it. Both go through DisplayAccountRestorePopup, which takes only a view context and treats the two entries identically from then on.

That sameness causes both halves of the problem. After a code is accepted for sending, AccountRestorePopup_OnSendTokenClick shows the confirmation and then always calls CompleteStage with SettingsPopupResultType.Close. For a player who came from settings, that ends the stage and takes the settings popup with it, although all they did was finish a side errand.

The other half is in DisplayAccountRestorePopup. After ShowModal returns, the only result acted on is AccountRestorePopupResult.ReloginUsingSocialNetwork. Any other result falls through to the finally block. When settings is behind the popup that is correct, because the player simply lands there. On the direct path OnRun has already returned, so nothing completes the stage. The top panel awaits a SettingsStageResult from this sub-stage, so if it starts the stage for restore alone, that await would stay pending.

What is needed is one question, asked in both places: is there a settings popup to return to? I considered passing a flag into DisplayAccountRestorePopup, but the send handler is a separate event handler and would need the flag in a field anyway. The stage already holds the answer in _settingsSubStageType, which is the value OnRun branches on. I put that comparison behind a small private property, IsAccountRestoreOnly, so that OnRun, the popup method and the send handler cannot drift apart.

I could also test whether _settingsPopup is null, since it is never created on the restore path. That would work today, but it infers intent from a field that exists for another reason. The stage type says directly what the stage was opened for.

The harder part is closing the restore popup alone. Completing the stage is too much, and nothing here offers a close call on the popup. I prefer not to assume one exists or to widen the change into the popup class. ShowModal does accept a cancellation token, and the method already swallows OperationCanceledException, so cancellation is the established way for a modal to go away from outside.

So each restore popup gets its own CancellationTokenSource, linked to the stage's CancellationToken. Cancelling the stage still reaches the popup through the link, while cancelling the popup's source does not travel back up to the stage or to the settings popup. The send handler reaches the current source through a field, just as it already reaches the popup itself. This relies on ShowModal removing the popup when its token is cancelled, which is probably what happens at stage end already, but it deserves a check on a device.

Take a stage opened with the ordinary settings type, where the send reports Success as true and a Result other than InvalidEmail. Under the present lines, closing the confirmation leads to CompleteStage with Close. Under the new ones IsAccountRestoreOnly is false, so _accountRestoreClosing is cancelled, the awaiting ShowModal throws OperationCanceledException, the existing catch absorbs it, and the settings popup remains with the stage still running.

Now take the type AccountRestore and a player who dismisses the popup without sending anything. At present popupResult is not ReloginUsingSocialNetwork, the if is skipped and no result is ever produced. With the new branch the stage completes with Close. If the same player sends a code instead, the outcome is unchanged: the confirmation closes and the stage completes with Close. I chose Close for backing out because this flow already uses it for an ending that asks nothing more of the caller.

Lifetime of the source needs some care. A linked source holds a registration on the stage token, and a settings player can now open restore several times within one stage, so each source is disposed in the finally block. The field is cleared there too, but only if it still refers to that popup's own source, because a popup opened later may have replaced it. The send handler uses a null-conditional call, so if the popup is gone by the time the confirmation closes, there is nothing to cancel and no disposed source is touched.

Cancelling may resume DisplayAccountRestorePopup synchronously, before Cancel returns to the send handler. That is harmless, since the handler does nothing afterwards except leave its overlay block. It is also why the call comes last, after the confirmation has been awaited, so the confirmation never loses the popup it is stacked on.

Completing twice is the other risk. On the direct path a sent code completes the stage from the send handler while DisplayAccountRestorePopup is still awaiting the modal. Completion probably cancels the stage token, in which case that await throws and the new branch is not reached; I want to confirm that in the stage base class. The opposite order, a dismissal while a send is in flight, should be held off by the global overlay around the send.

The relogin branch stays first and keeps its ConnectToFacebook result for both entries. The InvalidEmail branch still notifies the popup and returns before any of the new decision, so a mistyped address keeps the player where they are. RefreshCooldown still runs before every showing, which matters more now that the popup can be reopened in the same stage after a successful send. A few comments need to follow: the one on the stage type field, the ones describing how the stage ends on the restore path, and the one saying a sent code always completes it.

Tests should pin down the pairing of entry and ending. With the settings type, a successful send must leave the stage uncompleted and the settings modal open, and a second visit to restore must be able to send again. With the restore type, both a successful send and a plain dismissal must yield Close exactly once. For both types, ReloginUsingSocialNetwork must yield ConnectToFacebook, and cancelling the stage while the restore popup is up must close it without producing any result.

@@ -8,6 +8,7 @@
  * CompleteStage, and every handler swallows OperationCanceledException.
  */
 using System;
+using System.Threading;
 using BrivaRix.Common.FeaturesChecker;
 using BrivaRix.Common.Managers.AccountRestoration;
 using BrivaRix.Common.Screens;
@@ -30,7 +31,8 @@
         private static Logger Log = LogManager.Default.GetLogger(typeof(SettingsSubStage).Name);
 
         /// <summary>
-        /// Copied from Parameters in OnLoad and read by OnRun to choose its path.
+        /// Copied from Parameters in OnLoad and read through IsAccountRestoreOnly, both to choose
+        /// the path in OnRun and to decide how the restore popup ends.
         /// </summary>
         private SettingsSubStageType _settingsSubStageType;
         private readonly UserSettings _userSettings;
@@ -47,6 +49,11 @@
         private SettingsPopup _settingsPopup;
         private EnterCodePopup _enterCodePopup;
         private AccountRestorePopup _accountRestorePopup;
+        /// <summary>
+        /// Closes the latest restore popup without ending the stage. Null while no restore popup
+        /// is shown.
+        /// </summary>
+        private CancellationTokenSource _accountRestoreClosing;
 
         public SettingsSubStage(
             UserSettings userSettings,
@@ -79,9 +86,10 @@
             try
             {
                 // The restore path shows its popup over the parent screen and returns without
-                // completing. The stage then completes only through the restore popup or its token
-                // flow. _settingsPopup stays null on this path, so Screen returns null.
-                if (_settingsSubStageType == SettingsSubStageType.AccountRestore)
+                // completing. The stage then completes when the restore popup is closed or when
+                // its token flow ends. _settingsPopup stays null on this path, so Screen returns
+                // null.
+                if (IsAccountRestoreOnly)
                 {
                     DisplayAccountRestorePopup(Parent.Screen);
                     return;
@@ -199,13 +207,16 @@
         }
 
         /// <summary>
-        /// Refreshes the restoration cooldown before showing the popup over viewContext. Here only
-        /// a ReloginUsingSocialNetwork result completes the stage; a successfully sent token
-        /// completes it from AccountRestorePopup_OnSendTokenClick.
+        /// Refreshes the restoration cooldown before showing the popup over viewContext. A
+        /// ReloginUsingSocialNetwork result always completes the stage. Any other result returns
+        /// the user to the settings popup, or completes the stage with Close when it was opened
+        /// for the restore alone. A successfully sent token is handled by
+        /// AccountRestorePopup_OnSendTokenClick, which follows the same rule.
         /// </summary>
         private async void DisplayAccountRestorePopup(IViewContext viewContext)
         {
             bool subscribedToEvents = false;
+            CancellationTokenSource closing = null;
             try
             {
                 _accountRestorePopup = await _screenFactory.AccountRestorePopup();
@@ -214,11 +225,21 @@
 
                 _accountRestorationManager.RefreshCooldown();
 
-                var popupResult = await viewContext.ShowModal(_accountRestorePopup, CancellationToken, 0.85f);
+                // The popup gets a token of its own, so that it can be closed while the settings
+                // popup stays open. The link keeps it closing together with the stage.
+                closing = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+                _accountRestoreClosing = closing;
+
+                var popupResult = await viewContext.ShowModal(_accountRestorePopup, closing.Token, 0.85f);
                 if (popupResult == AccountRestorePopupResult.ReloginUsingSocialNetwork)
                 {
                     CompleteStage(new SettingsStageResult(SettingsPopupResultType.ConnectToFacebook));
                 }
+                else if (IsAccountRestoreOnly)
+                {
+                    // There is no settings popup to return to, so backing out ends the stage.
+                    CompleteStage(new SettingsStageResult(SettingsPopupResultType.Close));
+                }
             }
             catch (OperationCanceledException)
             {
@@ -228,6 +249,18 @@
                 if (subscribedToEvents)
                 {
                     _accountRestorePopup.SendTokenClick -= AccountRestorePopup_OnSendTokenClick;
+                }
+
+                if (closing != null)
+                {
+                    // A restore popup opened later may have replaced the field, so it is cleared
+                    // only while it still belongs to this popup.
+                    if (_accountRestoreClosing == closing)
+                    {
+                        _accountRestoreClosing = null;
+                    }
+
+                    closing.Dispose();
                 }
             }
         }
@@ -257,13 +290,23 @@
                         }
 
                         // The email is trimmed only for display, because the value already passed
-                        // to SendTokenToEmailAsync was not trimmed. The stage completes with Close
-                        // after the confirmation popup closes.
+                        // to SendTokenToEmailAsync was not trimmed.
                         var popup = await _screenFactory.TokenSentPopup();
                         popup.Email = email.Trim();
                         await _accountRestorePopup.ShowModal(popup, CancellationToken);
 
-                        CompleteStage(new SettingsStageResult(SettingsPopupResultType.Close));
+                        // After the confirmation popup closes, the next step depends on what is
+                        // behind the restore popup.
+                        if (IsAccountRestoreOnly)
+                        {
+                            CompleteStage(new SettingsStageResult(SettingsPopupResultType.Close));
+                        }
+                        else
+                        {
+                            // Only the restore popup is closed, which brings the user back to the
+                            // settings popup. The field is null if it has closed in the meantime.
+                            _accountRestoreClosing?.Cancel();
+                        }
                     }
                 }
             }
@@ -337,5 +380,14 @@
         /// restore path.
         /// </summary>
         public override IViewContext Screen { get { return _settingsPopup; } }
+
+        /// <summary>
+        /// True when the stage was opened for the account restore alone, so that no settings popup
+        /// is behind the restore popup.
+        /// </summary>
+        private bool IsAccountRestoreOnly
+        {
+            get { return _settingsSubStageType == SettingsSubStageType.AccountRestore; }
+        }
     }
 }
